A visit record can only be changed for a limited time after it is created, but all a visit can say today is whether that time has run out. Staff cannot be told in advance when a record will lock, so they may discover it too late. Let a visit report the local date and time its editing closes. The present rule and the data exchanged with the server must stay the same.

IsCanBeUpdated takes the current Unix time in milliseconds, subtracts CreatedAt, divides by 86400000L as integers and allows editing while the result is at most 2. The rule is sound, but the length of the window exists only as the combination of truncating division and the `<= 2` comparison. Nothing there yields a moment in time, so a screen that wants to show the deadline would have to work out again that "at most 2" means three full days, and could easily get it wrong by a day.

I want the length of the window stated once, as EditWindowMilliseconds, with both the yes/no answer and the deadline resting on it. The new EditableUntil property adds that length to CreatedAt and converts the result to local time. I add the milliseconds before converting, because adding three calendar days to a local DateTime would miss the real limit by an hour whenever a clock change falls inside the window. A ready-made text message would be another option, but a DateTime leaves wording and formatting to the screens.

The flag must keep its answers, since AddVisitDialog and CRMPage both check it before going on. For whole milliseconds, a truncated day count of at most 2 is the same condition as an elapsed time strictly below 259200000. At 71 hours the elapsed time is 255600000: today the division gives 2 and editing is allowed, and the direct comparison also allows it. At 72 hours it is exactly 259200000: the division gives 3 and refuses, and the strict comparison refuses too. A CreatedAt slightly in the future, from a clock that disagrees, gives a negative elapsed time and stays editable either way.

For the deadline, a CreatedAt of 1700000000000 gives 1700259200000, which is 17 November 2023, 22:13:20 UTC, shown in the machine's own zone. That instant is the first at which the flag turns false, so the property's comment should say editing is closed from that moment on rather than after it. A CreatedAt of 0 simply gives a date in early January 1970. A value far outside the range of dates would make the conversion throw, while the flag never builds a date; I accept that, because it would mean the timestamp itself is corrupt.

Visits are probably serialized whole with Newtonsoft.Json when they go to the server, and a public readable property would then become an extra field in the request. JsonIgnore on EditableUntil prevents that. The existing tests already pin the flag at 71 and 72 hours, and they should pass untouched. A new test should set a fixed CreatedAt and check that EditableUntil, converted to UTC, is exactly 72 hours later, and another should check that serialized output contains no EditableUntil field.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Visit
     {
+        /// <summary>
+        /// Срок, в течение которого запись можно изменять (3 суток), в миллисекундах.
+        /// </summary>
+        private const long EditWindowMilliseconds = 3 * 86400000L;
+
         /// <summary>
         /// Идентификатор визита.
         /// </summary>
@@ -162,11 +167,23 @@
             get
             {
                 long timeToday = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // Integer division counts only whole elapsed days, so the edit window closes once
-                // 3 full days have passed. For example, 71 hours gives 2 and still allows editing,
-                // while 72 hours gives 3.
-                int valueDay = (int)((timeToday - CreatedAt) / 86400000L);
-                return valueDay <= 2;
+                // The edit window closes once 3 full days have passed. For example, 71 hours
+                // still allows editing, while exactly 72 hours does not.
+                return timeToday - CreatedAt < EditWindowMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Дата и время (местное), начиная с которых запись больше нельзя изменять.
+        /// </summary>
+        // Derived from CreatedAt and meant for display only, so it is kept out of the JSON.
+        [JsonIgnore]
+        public DateTime EditableUntil
+        {
+            get
+            {
+                // The window is added before the conversion to local time, so a clock change
+                // within these days does not shift the deadline away from IsCanBeUpdated.
+                return DateTimeOffset.FromUnixTimeMilliseconds(CreatedAt + EditWindowMilliseconds).LocalDateTime;
             }
         }
 
